When the frog's tongue attack catches several characters in the fan, all of them take their hit in the same frame, so it reads as an area blast and not as a tongue lashing out. We want the hits to land one after another, starting with the character nearest to the frog. The first hit should come as soon as it does today, and an attack with a single target should play out exactly as now. The turn should still end one second after the last hit is due, and a crowded fan must not add more than about half a second.

Today the attack plays the tongue animation, waits half a second, collects everyone in the fan who passes the filters into an array and runs a plain foreach over it. Nothing inside that loop waits, so every hit lands in the frame in which the wait ends. One second later the frog goes back to its default state and ends its turn. With one target that is fine; with three, they all react at once and the animation has no visible link to who is struck.

The order is also whatever the collection pipeline happens to yield. Nothing between the intersection query and ToArray sorts by position, so simply putting a pause into the loop would make the tongue jump around the fan. The feature therefore needs both parts: an order that starts at the frog and works outward, and a short wait between neighbours in that order.

For the order I sort by squared distance between the target's transform and the frog's, since only the comparison matters and the root is wasted work. OrderBy is stable, so two characters at equal distance keep their present relative order. The distance is measured between transform positions, not collider edges, so a very large character may be ranked a little later than its outline suggests. I accept that for what is a visual sequence.

For the pacing I considered a delay proportional to distance, but characters standing close together would again be hit practically at once, which is the very effect I want to remove. A fixed interval of 0.15 seconds separates every pair. On its own it would make a crowded fan slow, so the whole sweep is capped at 0.45 seconds: up to four targets get the full interval, and beyond that the interval becomes the cap divided by the number of gaps. With fewer than two targets there are no gaps, so the helper returns zero before it could divide by zero.

Take three targets at distances 4, 1 and 2.5, collected in that order. At present all three are hit 0.5 seconds after the animation starts and the turn ends at 1.5. With the new lines the hits go to distance 1 at 0.5, to 2.5 at 0.65 and to 4 at 0.8, and the turn ends at 1.8. With seven targets the interval shrinks to 0.075, the last hit is due at 0.95 and the turn ends at 1.95. These are nominal times: WaitForSeconds resumes on a frame boundary, so each gap can run over by up to a frame.

A single target sees no difference, because the wait only happens from the second index on. An empty fan skips the loop and ends at 1.5 seconds as before. I keep the full second after the last hit, and do not take the sweep time out of it, because the last character struck should get as much time to react before the turn passes on as everyone gets today. The price is a turn that is at most 0.45 seconds longer, which is the limit we want.

Spreading the loop over several frames opens a window that did not exist before. The list is still fixed once, at the moment of the first hit, so walking into the fan during the sweep does not add anyone and moving does not reshuffle the order. A target can, however, be destroyed or deactivated while nearer ones are being struck, so I check for that right before each hit and skip it. Its slot in the rhythm stays empty, and the second of recovery then counts from that slot. I do not repeat the Alive filter, because the present loop does not recheck it between targets either.

Another consequence of the order is that the damage for each target comes from a dry-run call made inside the loop, so it is now worked out at that target's own moment and in nearest-first sequence. If that call draws on shared random state, which still has to be checked, individual rolls may fall to different characters than before. It also has to be checked what happens when the frog leaves this state in the middle of the sweep; probably the coroutine's lifetime is handled by the state base class, and in that case the remaining targets would be spared.

The state is registered with the frog's state manager by its type alone, so there is no constructor call through which to pass timings. Constants beside the poison values fit better. I bring the existing half second and the closing second in there too, since the sweep now sits between them and the four numbers only make sense when read together. The header comment has to describe the sequence as well, because its claim about a single moment of impact stops being true.

A test should pin down the interval for zero, one, two, four and seven targets: 0, 0, 0.15, 0.15 and 0.075. A play-mode scene with three characters at distinct distances should confirm nearest-first order, distinct hit frames, and that deactivating the farthest one after the first hit leaves it untouched while the turn still finishes.

@@ -1,8 +1,9 @@
 /*
  * Carries out the tongue attack that follows a warning turn. It fades out the fan shown during the
- * warning and plays the animation. Half a second later it hits every character inside the fan that
- * passes the active, Alive and Friends filters, dealing direct damage and a percentage poison
- * lasting two turns. After another second it issues a default state change and ends the turn.
+ * warning and plays the animation. Half a second later it picks every character inside the fan
+ * that passes the active, Alive and Friends filters and hits them one after another, nearest to
+ * the frog first, dealing direct damage and a percentage poison lasting two turns. One second
+ * after the last hit is due it issues a default state change and ends the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// </summary>
     const float POISON_PERCENT_DAMAGE = 14f;
     const int POISON_TURN_COUNT = 2;
+
+    /// <summary>
+    /// Timing of the attack in seconds. The first hit lands FIRST_HIT_DELAY after the animation
+    /// starts, further hits follow every HIT_INTERVAL, and the turn ends RECOVERY_TIME after the
+    /// last one. The interval shrinks when the hits would take longer than MAX_SWEEP_TIME, so a
+    /// crowded fan does not drag the turn out.
+    /// </summary>
+    const float FIRST_HIT_DELAY = 0.5f;
+    const float HIT_INTERVAL = 0.15f;
+    const float MAX_SWEEP_TIME = 0.45f;
+    const float RECOVERY_TIME = 1f;
 
     public Frog Owner { get { return (Frog)base.Owner; } }
 
@@ -46,7 +58,7 @@
 
         Owner.Animation.TongueAttack();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FIRST_HIT_DELAY);
 
         if (Owner.FanArea)
         {
@@ -56,11 +68,25 @@
                         AIUtil.StageObjectsIntersectsWith(Owner.FanArea))
                     .Where((go) => go.activeInHierarchy)
                     .Components<CharacterBase>()
-                    )).ToArray();
-            // ToArray fixes the target list before any damage is dealt, so hits that kill targets
-            // do not change the list being looped over.
-            foreach (var target in targets)
+                    ))
+                .OrderBy((character) => SqrDistanceFromOwner(character)).ToArray();
+            // ToArray fixes the targets and their order before any damage is dealt, so neither hits
+            // that kill targets nor movement between two hits change the list being looped over.
+            var interval = HitInterval(targets.Length);
+            for (var i = 0; i < targets.Length; i++)
             {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+
+                var target = targets[i];
+                // The target may have left the stage while nearer ones were being hit.
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 // The amount comes from a DRY_RUN call with attack number 3, the TONGUE_ATTACK
                 // index. It is then applied through the target's own operator, so overrides such
                 // as FrogOperator's bubble routing still take effect.
@@ -85,10 +111,29 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RECOVERY_TIME);
 
         Owner.Operator.ExecuteOperations(
             new CharacterStateOperation(),
             new FinishTurnOperation());
     }
+
+    /// <summary>
+    /// Seconds to wait between two hits for the given number of targets: HIT_INTERVAL, or less when
+    /// that many hits would not fit into MAX_SWEEP_TIME.
+    /// </summary>
+    static float HitInterval(int targetCount)
+    {
+        if (targetCount < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(HIT_INTERVAL, MAX_SWEEP_TIME / (targetCount - 1));
+    }
+
+    float SqrDistanceFromOwner(CharacterBase character)
+    {
+        return (character.transform.position - Owner.transform.position).sqrMagnitude;
+    }
 }
